The looping flame sound of the flamethrower does not follow the volume settings while its fires are kept burning. Its loudness is set only when a fire appears or goes out. If the player lowers or mutes the effects or master volume while the stream keeps landing on ground that already burns, the loop plays on at the old level. A change to either setting should be heard in the flame loop by the next flame impact that keeps a fire going. The balance between number of fires and loudness, and when the loop starts and stops, should stay as they are.

The flame loop's loudness depends on two things: how many fires this weapon has alive, and the effective effects volume, which is Audio.GetVolume(0) scaled by Audio.MasterVolume. The present code treats only the first as something that can change. It writes SoundEffect_Flames.Volume right after a fire joins the list in SpawnFire, and again right after one leaves it in OnFireRemoved. Nothing in the refresh branch of OnProjectileCollision touches the sound.

That refresh branch is where the flaw shows. When an impact falls inside the collision circle of a fire in the list, the code calls Refresh on that fire and returns. No fire is added and SpawnFire is not reached, so the volume keeps whatever value it was given at the last spawn or removal. Refresh probably just extends the burn time, which means steady fire on one spot also holds off the removal that would otherwise correct the level.

This is the ordinary way to use the weapon, not a corner case. Rupert aims it at a point 400 ahead instead of the usual 2200, so impacts tend to bunch up close by, and a bunched stream mostly refreshes. The settings are probably adjustable during play, at least through some menu, and a player who mutes effects in the middle of a burst would expect the roar to go with them.

Take an effective volume of 80 and five live fires. The present formula gives 80 / 20 * 5, which is 20. The player now halves the setting, so the effective volume is 40, and keeps spraying the same five fires. Under the present lines the loop stays at 20 for as long as no fire is added or lost. When one finally burns out, the value jumps to 40 / 20 * 4, which is 8. With the volume recomputed on refresh, the next impact brings it to 40 / 20 * 5, which is 10, and the later removal takes it to 8 in a smaller step.

The capped case goes wrong in the same way. With 25 fires at an effective volume of 80, the product is 100 and Math.Min holds it at 80. After the setting drops to 40, the present lines leave the loop at 80 during a refreshing stream, twice the level the player has allowed. Recomputing gives the smaller of 50 and 40, so 40. Muting is the plainest example of all: the effective volume becomes 0, any number of fires yields 0, and the loop goes silent on the next refreshing hit instead of carrying on.

The smallest repair would be to paste the volume assignment into the refresh branch. That would make a third copy of a long expression that already stands in two places, together with its test for a null sound or a zero CPointer. Two copies kept in step by a comment are already awkward, and the missing third is exactly how this gap came about. I prefer one method that sets the volume and have spawn, refresh and removal all call it.

I split the arithmetic from the assignment. GetFlamesVolume reads both settings every time and returns the level for the current Fires.Count; UpdateFlamesVolume checks that the sound can still be used and applies that level. The order of operations stays as it is, full volume divided by 20 and then multiplied by the count, so spawn and removal produce the same numbers as today. The 20 becomes a named constant, which spares the reader from working out what the divisor stands for.

Starting and stopping need care, because they differ between the callers. SpawnFire starts the loop if it is not playing, and OnFireRemoved stops it once the list is empty. Folding both into the shared method is tempting, but then a removal could restart a loop that something else had stopped while other fires remain. So the shared method only deals with volume and returns whether the sound is usable, and each caller keeps its own decision about playback.

That return value also preserves the existing protection. Today both Play and Stop sit inside the check on the sound and its pointer. With the update call first in each condition, the short-circuiting && means Status is read, or Stop is called, only when the check has passed. The refresh branch ignores the result, since it has nothing further to do with the sound. It does not restart a stopped loop either, which leaves playback on that path as it is now.

I also considered following the settings continuously, by polling on a timer or by listening for a settings change. A timer would probably run its callback on another thread, which means reading the fire list and touching the sound outside the thread that normally does so, and it would need its own start and stop handling. A notification from Audio may exist, but I would have to check that, and the weapon would then have to unsubscribe at the right moment. The impacts already supply a frequent signal exactly while the problem lasts.

This leaves a short interval that I accept. Once the player stops firing, a changed setting is not picked up until a fire goes out, because no impact arrives. The same holds for an impact above the level's top boundary, which returns before the fires are looked at. In both cases nothing is being refreshed by that shot, so the fires should burn down on their own and each removal applies the current settings. The persistent form of the fault, where steady fire keeps the old level indefinitely, is gone.

The cost is negligible: each refreshing hit reads two settings and writes one property on the sound, with no allocation. The return stays directly after that, so still only the first covering fire is refreshed per impact. The comments need attention too. The one in OnFireRemoved says the formula is the same as in SpawnFire, which stops being a useful pointer once neither holds it, and the file's opening description should say when the volume is worked out.

A test should hold the fire count fixed, change the effective volume, and land a hit inside an existing fire. With five fires and a move from 80 to 40, the loop should read 10 afterwards, and 0 after a mute. It should also pin the cap with more than 20 fires, that a spawn does not restart a loop already playing, and that removing the last fire stops it. This probably needs an audio device or a substitute for the sound, so a manual check in the game is a reasonable companion.

@@ -3,7 +3,8 @@
  * physical entity that is hit is set alight. The impact point is then tested against the circles
  * of fires this weapon already spawned: a covering fire is refreshed, otherwise the server creates
  * a new one. The Fires list, kept in step through each fire's Removed event, drives both that test
- * and the volume of a looping flame sound.
+ * and the volume of a looping flame sound. That volume is worked out anew whenever a fire is
+ * spawned, refreshed or removed, so it follows the volume settings while the weapon keeps firing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     internal class Flamethrower : ProjectileWeapon
     {
+        /// <summary>
+        /// Number of live fires at which the flame loop reaches the full effective effects volume.
+        /// </summary>
+        private const float FiresForFullVolume = 20f;
+        /// <summary>
+        /// Looping sound shared by all live fires of this weapon; its volume is set only in
+        /// UpdateFlamesVolume.
+        /// </summary>
         private Sound SoundEffect_Flames;
         /// <summary>
         /// Live fires spawned by this weapon; entries are added only in SpawnFire and removed only
@@ -82,17 +91,48 @@
             if (targetPos.Y < Game.Level.Boundaries.Top)
                 return;
             
-            // Landing inside an existing fire's collision circle only refreshes that fire, so
-            // repeated hits on one spot keep one fire alive instead of stacking new ones.
+            // Landing inside an existing fire's collision circle refreshes that fire and spawns
+            // nothing, so repeated hits on one spot keep one fire alive instead of stacking new ones.
             for (int i = 0; i < Fires.Count; i++)
             {
                 if (Collision.InCircle(Fires[i].Position - Fires[i].CollisionShape.Origin + new Vector2f(Fires[i].CollisionShape.Radius, Fires[i].CollisionShape.Radius), Fires[i].CollisionShape.Radius, targetPos))
                 {
                     Fires[i].Refresh();
+                    // A steady stream can keep the same fires alive without any being spawned or
+                    // removed, so a changed volume setting has to be picked up here as well.
+                    UpdateFlamesVolume();
                     return;
                 }
             }
             SpawnFire(targetPos);
+        }
+
+        /// <summary>
+        /// Works out how loud the flame loop should be for the fires alive right now. The volume
+        /// settings are read on every call and never stored, so a changed setting counts at once.
+        /// </summary>
+        private float GetFlamesVolume()
+        {
+            float fullVolume = Audio.GetVolume(0) * (Audio.MasterVolume / 100f);
+
+            // Each live fire adds an equal share, capped at the full effective volume: with an
+            // effective volume of 80 and 5 fires the result is 20, and from 20 fires on it stays
+            // at 80.
+            return Math.Min(fullVolume / FiresForFullVolume * Fires.Count, fullVolume);
+        }
+
+        /// <summary>
+        /// Applies the current volume to the flame loop. Starting and stopping the loop is left to
+        /// the caller.
+        /// </summary>
+        /// <returns>True if the sound is usable, false if there is no sound to control.</returns>
+        private bool UpdateFlamesVolume()
+        {
+            if (SoundEffect_Flames == null || SoundEffect_Flames.CPointer == IntPtr.Zero)
+                return false;
+
+            SoundEffect_Flames.Volume = GetFlamesVolume();
+            return true;
         }
 
         private void SpawnFire(Vector2f pos)
@@ -111,15 +151,9 @@
             
             Fires.Add(fire);
 
-            if (SoundEffect_Flames != null && SoundEffect_Flames.CPointer != IntPtr.Zero)
-            {
-                // Volume is one twentieth of the effective effects volume per live fire, capped at
-                // the full effective volume: with an effective volume of 80 and 5 fires it is 20,
-                // and from 20 fires on it stays at 80.
-                SoundEffect_Flames.Volume = Math.Min((Audio.GetVolume(0) * (Audio.MasterVolume / 100f)) / 20f * Fires.Count, Audio.GetVolume(0) * (Audio.MasterVolume / 100f));
-                if(SoundEffect_Flames.Status != SoundStatus.Playing)
-                    SoundEffect_Flames.Play();
-            }
+            // A loop that is already playing only takes the new volume; it is not started again.
+            if (UpdateFlamesVolume() && SoundEffect_Flames.Status != SoundStatus.Playing)
+                SoundEffect_Flames.Play();
 
             if (Game.Multiplayer)
                 Entities.Spawning.SendSpawnNetworkOutgoingMessage(Game, ObjectSpawnType.Fire, fire);
@@ -128,17 +162,14 @@
         private void OnFireRemoved(object sender, EventArgs e)
         {
             Effects.Fire fire = sender as Effects.Fire;
-            // Unsubscribing and removing keep the list equal to the live fires; the volume uses
-            // the same formula as SpawnFire, and the loop stops once none remain.
+            // Unsubscribing and removing keep the list equal to the live fires.
             fire.Removed -= OnFireRemoved;
             Fires.Remove(fire);
 
-            if (SoundEffect_Flames != null && SoundEffect_Flames.CPointer != IntPtr.Zero)
-            {
-                SoundEffect_Flames.Volume = Math.Min((Audio.GetVolume(0) * (Audio.MasterVolume / 100f)) / 20f * Fires.Count, Audio.GetVolume(0) * (Audio.MasterVolume / 100f));
-                if (Fires.Count == 0)
-                    SoundEffect_Flames.Stop();
-            }
+            // The remaining fires set the new volume, and the loop stops once none remain. A
+            // removal never starts the loop.
+            if (UpdateFlamesVolume() && Fires.Count == 0)
+                SoundEffect_Flames.Stop();
         }
     }
 }
